When the search for a model's main drawing fails, nothing says why. Errors fetching the modeling folder or the shared drawing rule vanish, and a folder skipped for being missing, empty of .cdr files or ambiguous leaves no sign. Each of these reasons, and the final failure, should appear in the application's trace output with the model and project folder. The drawing chosen must stay the same.

LocalizarDesenho answers with a path or with null, and null has several quite different causes. ObterPastaDeModelagem can throw, and the empty catch leaves pastaMod null. Reading the shared configuration can throw too, and regra then reaches DesenhoPrincipal.Localizar as null, just as if no rule had been set. In the fallback loop, a folder that is blank or does not exist is skipped, and so is one whose .cdr count is anything other than one when <Modelo>.cdr is absent. Every one of these paths is silent, so whoever supports the nesting has to inspect folders by hand to learn which applied.

I want the reasons written at the points where they are known, through System.Diagnostics.Trace, which needs no new dependency and leaves the signature alone. An out parameter or a list of reasons would be the other way, but the batch nesting window calls this method directly with three arguments and should keep compiling unchanged. Gathering the reasons and writing them only on the final null is tempting as well. I prefer immediate writing: a failure to read the rule matters even when the fallback finds a file, because the drawing returned may then not be the one the rule would have picked. The price is that a project without a modeling folder gets a trace line even when its own folder supplies the drawing, which I accept since the line is accurate and never reaches the user's screen.

Take model C, with a modeling folder holding A.cdr and B.cdr and a project folder that has no .cdr at all, and suppose the rule selects nothing. Today the result is null and no trace remains. With the change the result is still null, but the trace says there are 2 .cdr files in the first folder and none is "C.cdr", then that the second has no .cdr, then that no main drawing was found. If ObterPastaDeModelagem throws an IOException instead, the present code goes on with pastaMod null; the new code does the same, after writing the exception type and message, and the loop later notes the blank folder.

The catches still cover every exception and still continue, so a failing service cannot start breaking the search. An exception from EnumerateFiles propagates as it does now. A small private helper gives all the lines the same prefix with model and project folder, which matters when several models are searched in a row. It can read projeto freely because the guard at the top has already returned for a null project. The comment saying the modeling folder error is swallowed stops being accurate, so it has to change too.

A test could attach a TraceListener and pin down three things: the two-file folder yields null and a message with the count, a throwing projects service still lets a lone .cdr in the project folder be returned while its error is traced, and a drawing chosen by the rule with no errors writes nothing.

@@ -33,16 +33,18 @@
             if (projeto == null || projetos == null) return null;
 
             string pastaMod = null;
-            // If the modeling folder cannot be obtained, the error is swallowed and pastaMod stays
-            // null, so the fallback below only searches the project folder.
-            try { pastaMod = projetos.ObterPastaDeModelagem(projeto.Pasta); } catch { }
+            // If the modeling folder cannot be obtained, the error is only traced and pastaMod
+            // stays null, so the fallback below only searches the project folder.
+            try { pastaMod = projetos.ObterPastaDeModelagem(projeto.Pasta); }
+            catch (Exception ex) { RegistrarBusca(projeto, $"pasta de modelagem não obtida ({ex.GetType().Name}: {ex.Message})"); }
 
             string regra = null;
             // A null directory service or a failing call leaves the rule null, and it is passed
-            // that way to DesenhoPrincipal.Localizar.
+            // that way to DesenhoPrincipal.Localizar; the failing call is also traced.
             try { regra = diretorio != null
                   ? (diretorio.ObterConfiguracaoCompartilhada(out _)?.RegraDoDesenhoPrincipal)
-                  : null; } catch { }
+                  : null; }
+            catch (Exception ex) { RegistrarBusca(projeto, $"regra do desenho principal não lida ({ex.GetType().Name}: {ex.Message})"); }
             string escolhido = DesenhoPrincipal.Localizar(projeto.Pasta, pastaMod, projeto.Projeto, projeto.Modelo, regra);
             if (escolhido != null) return escolhido;
 
@@ -51,7 +53,11 @@
             // searched for model C, matches neither and the loop moves on.
             foreach (string pasta in new[] { pastaMod, projeto.Pasta })
             {
-                if (string.IsNullOrWhiteSpace(pasta) || !System.IO.Directory.Exists(pasta)) continue;
+                if (string.IsNullOrWhiteSpace(pasta) || !System.IO.Directory.Exists(pasta))
+                {
+                    RegistrarBusca(projeto, $"pasta \"{pasta}\" não informada ou inexistente");
+                    continue;
+                }
                 string fixo = System.IO.Path.Combine(pasta, projeto.Modelo + ".cdr");
                 if (System.IO.File.Exists(fixo)) return fixo;
 
@@ -59,8 +65,18 @@
                 // Only exactly one .cdr counts as the drawing; two or more are treated as
                 // ambiguous and the folder is skipped.
                 if (cdrs.Count == 1) return cdrs[0];
+                RegistrarBusca(projeto, cdrs.Count == 0
+                    ? $"nenhum .cdr em \"{pasta}\""
+                    : $"{cdrs.Count} arquivos .cdr em \"{pasta}\" e nenhum é \"{projeto.Modelo}.cdr\"");
             }
+            RegistrarBusca(projeto, "nenhum desenho principal encontrado");
             return null;
+        }
+
+        // Anota no Trace por que uma etapa da busca do desenho não serviu; não altera o resultado.
+        private static void RegistrarBusca(ProjetoEncontrado projeto, string motivo)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Desenho do modelo \"{projeto.Modelo}\" ({projeto.Pasta}): {motivo}.");
         }
 
         internal static string CaminhoDoAtivo(IDocumentosDoCorelService documentos)
